When a Windows installer is rejected, the only result is an exception that gives the subject, the thumbprint and a raw hex WinTrust code. Nothing says which acceptance rule failed: an unlisted signer, a listed signer whose status is not one of the tolerated codes, a missing public signer subject, or a subject mismatch. The updater UI and diagnostics need to show the signer, the signature status in readable form and the reason for the verdict, without catching and parsing exception text. Unsigned files should be reportable too. The existing acceptance rules and the exception thrown by the strict check must stay exactly as they are.

Today the class gives two answers. RequireAllowedSigner either returns or throws an InvalidOperationException. IsSignerAllowed returns a bare bool. Both rest on the same few conditions in IsSignerAllowed. A thumbprint in AllowedSignerThumbprints passes when IsAcceptableLegacySignatureStatus accepts the status. Any other signer needs trustStatus == 0, a non-blank publicSignerSubject, and a trimmed, case-insensitive subject match. Each of these conditions can fail on its own, but the bool merges them all into false. By the time anything reaches a caller, the reason is gone.

The exception message does not fill the gap. It shows "WinTrust=0x{trustStatus:X8}", and a hex code alone does not tell a user or a support reader whether the chain is broken, the digest does not match, or there is no signature at all. It also does not say which rule decided. A listed signer with a status of 0x800B0101 and an unlisted signer with status 0 and a different subject both produce the same message shape. Working out which case applies means comparing the thumbprint against the list by hand.

Unsigned files are worse. ReadSignerCertificate wraps every failure from CreateFromSignedFile in "Windows installer has no readable Authenticode signer." and throws before WinVerifyTrust ever runs, as the RequireAllowedSigner doc comment states. So the status that would explain the problem, typically a no-signature code, is never computed at all.

I want a report that can be read, alongside the strict check. It should not replace it. RequireAllowedSigner stays untouched, along with its message text, its exception type and the order in which it reads the certificate and then verifies. The report is a separate entry point, InspectSigner(path). It returns a SignerInspection record with the normalized Thumbprint, the Subject, the raw TrustStatus and a SignerDecision. The record also has two derived members, IsAccepted and TrustStatusDescription.

The reason needs a name, so I introduce a SignerDecision enum. Accepted is the only value that lets an installer through. ListedSignerStatusRejected means a listed thumbprint with a status outside the tolerated set. UnlistedSignerStatusRejected means any other signer with a non-zero status. NoPublicSignerSubject means the fallback subject is blank. SubjectMismatch means the subject does not equal it. NoReadableSigner covers the case where no certificate could be read at all.

The decision logic moves into a public EvaluateSigner with the same four parameters as IsSignerAllowed. IsSignerAllowed then becomes EvaluateSigner(...) == SignerDecision.Accepted. I considered the other direction, where the report calls IsSignerAllowed and then re-derives the reason afterwards. That would write the rules down twice, and the two copies could drift apart. With one function owning the branches, the bool and the reason cannot disagree. IsSignerAllowed keeps its signature and its doc comment stays accurate, so any existing caller compiles and gets the same value.

Reordering the fallback branch has to keep the bool identical. The old expression is a conjunction of status == 0, non-blank subject and equal subjects. Any failing conjunct makes it false, and the new code reports the first failing one in that order. Non-zero status gives UnlistedSignerStatusRejected. A blank subject gives NoPublicSignerSubject. A mismatch gives SubjectMismatch. Only when all three hold does it return Accepted. string.IsNullOrWhiteSpace still guards the Trim on publicSignerSubject, and subject?.Trim() still tolerates a null subject. The listed branch is evaluated first, exactly as before, so a listed thumbprint never falls through to the subject rule.

For readable status text I add DescribeTrustStatus(int). It looks the code up in a small table and returns "name (0xXXXXXXXX)" for a known code, or just the hex form otherwise. That is the same X8 shape the rejection message already uses, so both can be cross-referenced. The table covers the codes this verifier realistically meets: success, no signature, bad digest, expired, revoked, explicitly distrusted, untrusted root, chaining, subject not trusted, and blocked by security settings.

IsAcceptableLegacySignatureStatus currently spells out its three tolerated codes as inline unchecked casts. The description table needs the same numbers, so I pull them into private const ints and use those names in both places. The values stay 0x800B0109, 0x800B010A and 0x800B0004 next to zero, so the listed-signer rule accepts exactly what it accepts now. const with unchecked((int)…) is a compile-time constant, so the dictionary initializer can use it as a key.

InspectSigner runs VerifyEmbeddedSignature first and then tries ReadSignerCertificate. It catches only the InvalidOperationException that ReadSignerCertificate is documented to throw, and reports NoReadableSigner with a null thumbprint and subject but the real status. This is the reason for the different order. Unsigned files get the explanatory code that RequireAllowedSigner never computes. When a certificate is read, a using block around the local disposes it on every path. One edge case remains. Path.GetFullPath in WinTrustFileInfo can still throw on an invalid path string before anything is caught, and I let that propagate instead of hiding argument errors inside a decision.

The verdicts agree for every file. RequireAllowedSigner returns normally exactly when IsSignerAllowed is true. That is exactly when EvaluateSigner returns Accepted, which is what InspectSigner reports. An unsigned file makes RequireAllowedSigner throw and makes InspectSigner report NoReadableSigner, so both reject it.

Here is an example. Take thumbprint "ab cd", subject "CN=Example", status 0 and publicSignerSubject "". "ab cd" normalizes to "ABCD", which is not in the list. Today IsSignerAllowed returns false because the blank subject fails the conjunction. Under the new lines EvaluateSigner returns NoPublicSignerSubject, and IsSignerAllowed still returns false. Now take CurrentSignerThumbprint with status unchecked((int)0x800B0109). Today that is accepted. Now EvaluateSigner returns Accepted, and DescribeTrustStatus gives "untrusted root (0x800B0109)". With status 0x800B0101 instead, the old bool is false. The new decision is ListedSignerStatusRejected, described as "certificate expired (0x800B0101)".

The header comment at the top of the class describes the flow, so I extend it to mention InspectSigner and DescribeTrustStatus. The VerifyEmbeddedSignature doc also gains a pointer to the describer. No other comment becomes false. ReadSignerCertificate still wraps failures the same way, and the IsSignerAllowed summary still describes the rules accurately.

Tests should pin down several things. EvaluateSigner should return each enum value for a crafted input. IsSignerAllowed should equal EvaluateSigner == Accepted across listed and unlisted thumbprints, zero and non-zero statuses, blank and whitespace subjects, and subjects that differ only in case or padding. The listed signer should still accept exactly zero plus the three legacy codes. DescribeTrustStatus should return the hex-only form for an unknown code such as 0x12345678, giving "0x12345678". Finally, RequireAllowedSigner's exception message should remain byte-for-byte unchanged.

@@ -2,8 +2,10 @@
  * Decides whether a Windows installer may be accepted by reading its Authenticode signer
  * certificate and asking WinVerifyTrust for the signature status. RequireAllowedSigner reads the
  * certificate, normalizes its thumbprint and verifies the embedded signature. It then passes all
- * three to IsSignerAllowed and throws on rejection. VerifyEmbeddedSignature puts the file info in
- * unmanaged memory that WinTrustData frees on dispose.
+ * three to IsSignerAllowed and throws on rejection. InspectSigner runs the same checks but reports
+ * the signer, the status and the deciding rule instead of throwing, and DescribeTrustStatus names
+ * the status codes. VerifyEmbeddedSignature puts the file info in unmanaged memory that
+ * WinTrustData frees on dispose.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +19,30 @@
     public const string PublicSignerSubject = "";
 
     /// <summary>
+    /// The rule that settled a signer check. Only Accepted lets an installer through.
+    /// </summary>
+    public enum SignerDecision
+    {
+        Accepted,
+        NoReadableSigner,
+        ListedSignerStatusRejected,
+        UnlistedSignerStatusRejected,
+        NoPublicSignerSubject,
+        SubjectMismatch
+    }
+
+    /// <summary>
+    /// What InspectSigner found. Thumbprint and Subject are null when no signer certificate could
+    /// be read; TrustStatus is always the raw WinVerifyTrust result for the file.
+    /// </summary>
+    public sealed record SignerInspection(string? Thumbprint, string? Subject, int TrustStatus, SignerDecision Decision)
+    {
+        public bool IsAccepted => Decision == SignerDecision.Accepted;
+
+        public string TrustStatusDescription => DescribeTrustStatus(TrustStatus);
+    }
+
+    /// <summary>
     /// Returns normally only on acceptance. An unsigned file fails in ReadSignerCertificate before
     /// WinVerifyTrust runs.
     /// </summary>
@@ -32,21 +58,68 @@
     }
 
     /// <summary>
+    /// Reports the signer, the WinVerifyTrust status and the rule that decided, without throwing
+    /// for a rejected or unsigned file. It reaches the same verdict as RequireAllowedSigner. An
+    /// unsigned file still gets its WinVerifyTrust status, reported as NoReadableSigner.
+    /// </summary>
+    public static SignerInspection InspectSigner(string path)
+    {
+        var trustStatus = VerifyEmbeddedSignature(path);
+        X509Certificate2 certificate;
+        try
+        {
+            certificate = ReadSignerCertificate(path);
+        }
+        catch (InvalidOperationException)
+        {
+            return new SignerInspection(null, null, trustStatus, SignerDecision.NoReadableSigner);
+        }
+
+        using (certificate)
+        {
+            var thumbprint = NormalizeThumbprint(certificate.Thumbprint);
+            var decision = EvaluateSigner(thumbprint, certificate.Subject, trustStatus, PublicSignerSubject);
+            return new SignerInspection(thumbprint, certificate.Subject, trustStatus, decision);
+        }
+    }
+
+    /// <summary>
     /// A listed thumbprint passes with status zero or one of the extra codes below. Any other
     /// signer needs status exactly zero and a trimmed, case-insensitive subject match against a
     /// non-blank publicSignerSubject. For example, "ab cd" normalizes to "ABCD" before lookup.
     /// </summary>
     public static bool IsSignerAllowed(string thumbprint, string subject, int trustStatus, string publicSignerSubject)
     {
+        return EvaluateSigner(thumbprint, subject, trustStatus, publicSignerSubject) == SignerDecision.Accepted;
+    }
+
+    /// <summary>
+    /// Applies the IsSignerAllowed rules and names the first one that fails. For a signer that is
+    /// not listed, the status is checked first, then the configured subject, then the match.
+    /// </summary>
+    public static SignerDecision EvaluateSigner(string thumbprint, string subject, int trustStatus, string publicSignerSubject)
+    {
         var normalizedThumbprint = NormalizeThumbprint(thumbprint);
         if (AllowedSignerThumbprints.Contains(normalizedThumbprint))
         {
-            return IsAcceptableLegacySignatureStatus(trustStatus);
-        }
-
-        return trustStatus == 0 &&
-               !string.IsNullOrWhiteSpace(publicSignerSubject) &&
-               string.Equals(subject?.Trim(), publicSignerSubject.Trim(), StringComparison.OrdinalIgnoreCase);
+            return IsAcceptableLegacySignatureStatus(trustStatus)
+                ? SignerDecision.Accepted
+                : SignerDecision.ListedSignerStatusRejected;
+        }
+
+        if (trustStatus != 0)
+        {
+            return SignerDecision.UnlistedSignerStatusRejected;
+        }
+
+        if (string.IsNullOrWhiteSpace(publicSignerSubject))
+        {
+            return SignerDecision.NoPublicSignerSubject;
+        }
+
+        return string.Equals(subject?.Trim(), publicSignerSubject.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? SignerDecision.Accepted
+            : SignerDecision.SubjectMismatch;
     }
 
     /// <summary>
@@ -75,6 +148,7 @@
 
     /// <summary>
     /// Returns the raw WinVerifyTrust status, where zero means the signature verified.
+    /// DescribeTrustStatus turns it into readable text.
     /// </summary>
     public static int VerifyEmbeddedSignature(string path)
     {
@@ -84,13 +158,46 @@
         return WinVerifyTrust(IntPtr.Zero, ref action, winTrustData);
     }
 
+    /// <summary>
+    /// Names a WinVerifyTrust status for display. Unknown codes come back as their hex form, in the
+    /// same 0xXXXXXXXX shape the rejection message uses.
+    /// </summary>
+    public static string DescribeTrustStatus(int status) =>
+        TrustStatusNames.TryGetValue(status, out var name)
+            ? $"{name} (0x{status:X8})"
+            : $"0x{status:X8}";
+
     private static bool IsAcceptableLegacySignatureStatus(int status) =>
         status == 0 ||
-        status == unchecked((int)0x800B0109) ||
-        status == unchecked((int)0x800B010A) ||
-        status == unchecked((int)0x800B0004);
+        status == CertUntrustedRoot ||
+        status == CertChaining ||
+        status == TrustSubjectNotTrusted;
 
     private static readonly Guid WinTrustActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    private const int TrustSubjectNotTrusted = unchecked((int)0x800B0004);
+    private const int TrustNoSignature = unchecked((int)0x800B0100);
+    private const int CertExpired = unchecked((int)0x800B0101);
+    private const int CertUntrustedRoot = unchecked((int)0x800B0109);
+    private const int CertChaining = unchecked((int)0x800B010A);
+    private const int CertRevoked = unchecked((int)0x800B010C);
+    private const int TrustExplicitDistrust = unchecked((int)0x800B0111);
+    private const int TrustBadDigest = unchecked((int)0x80096010);
+    private const int CryptSecuritySettings = unchecked((int)0x80092026);
+
+    private static readonly Dictionary<int, string> TrustStatusNames = new()
+    {
+        [0] = "signature verified",
+        [TrustSubjectNotTrusted] = "subject not trusted",
+        [TrustNoSignature] = "no signature",
+        [CertExpired] = "certificate expired",
+        [CertUntrustedRoot] = "untrusted root",
+        [CertChaining] = "certificate chain incomplete",
+        [CertRevoked] = "certificate revoked",
+        [TrustExplicitDistrust] = "signer explicitly distrusted",
+        [TrustBadDigest] = "file digest mismatch",
+        [CryptSecuritySettings] = "blocked by security settings"
+    };
 
     private static readonly HashSet<string> AllowedSignerThumbprints = new(StringComparer.OrdinalIgnoreCase)
     {
